The start page of an order decides for most of its buttons whether the order has anything to show, and each decision is written out as its own block with the same shape. Ten buttons, from "Materialbedarf" to "Personal", repeat this, so the few things that differ (condition, caption, action, image) are hard to pick out, and a slip in one block is easy to miss. Please remove this repetition so that each of these buttons reads as one short statement. The page must look and behave exactly as today: same conditions, captions, images, actions and order.

The start page offers ten buttons that depend on whether the order contains something: "Materialbedarf", "Fremdleisterbedarf", "Maschinenbedarf", "Änderungen", "Notizen", "Ansprechpartner", "auszuführende Arbeiten", "Bilder", "PDF" and "Personal". Each one is an `if` around a single call to `StartButtonsHelper.AddFlatStartButton` with a caption, an action and an image. None of them has an `else`, and none does anything else inside the braces.

So the structure is identical ten times, and only four values vary. A button costs eight lines when it takes a method directly and eleven when it needs a lambda with its own braces. When I want to know under which condition "PDF" appears, I read past brackets and indentation that carry no information. Copying such a block and forgetting to change the image or the action is an easy mistake, and it would not stand out in the middle of the others.

The part worth sharing is small: if the condition holds, call `AddFlatStartButton` with the three values, otherwise do nothing. I put that into a private static method, `AddFlatStartButtonWenn`, placed directly above the method that builds the page. It receives the helper, a `bool`, the caption, an `Action` and an `ImageSource`. It needs nothing from the view itself, so static is the honest declaration, and private keeps it from becoming something other classes rely on.

I considered passing a count instead of a `bool`, because seven of the conditions are a count or contain one. That does not fit the rest. The three demand buttons ask `HabeMaterial()`, `HabeFremd()` and `HabeMaschinen()`, and "Änderungen" combines the count of the history with `!m_MFAuftrag.m_bModifiedAfterLastRead`. A plain `bool` covers all of them and leaves each comparison, `> 0` included, visible at the place where it matters.

Another option is a list of tuples with condition, caption, action and image, walked by one loop. I decide against it because the buttons do not stand in one uninterrupted run. The demand buttons have their own method, notes are collected just before their button, and the history button has its own rule about the inline text. A table would either have to be split up again or pull all of that preparation together in one place. A small method leaves every button where it is.

The natural home for such a method might be `PageWithStartButtonsStacklayoutHelper`, next to `AddFlatStartButton`. That class is probably used by other views too, though, and widening a shared type for the sake of one page is a bigger step than this needs. If another view turns out to have the same pattern, moving the method there later is simple.

Order matters on this page, because buttons presumably appear in the sequence in which they are added. Every call stays at its present position, so the sequence of `AddFlatStartButton` calls is the same for any order. The conditions are also still evaluated one after the other at the same moment in the build, since the argument is computed right before the call that uses it.

There is one difference in evaluation. Today the image member of `CAuftragImageSourceFromName` is read only inside the `if`; as an argument it is read in every case, even when the button is left out. From the names these are ready-made image sources, so reading one without using it should have no effect. The conditions themselves touch the same data as before, so no new access to the order's contents arises.

The lambdas need a closer look. For the three demand buttons the handler calls, for example, `m_MFAuftrag.m_Data.m_Leistungen.OnZeigeMaterialbedarf(this)`. I keep the full path inside the lambda, so it is still resolved at the tap and not when the page is built, and `this` is still the view. Turning the block body into an expression body changes only the notation. The notes lambda keeps capturing the local `Notizen` list, so the comment above it remains correct.

Take an order that has not been modified since the last read, with two phone numbers, no services, no pictures and one PDF. Today `m_TelNrArray.GetList().Count > 0` is true and "Ansprechpartner" is added; the services check compares 0 with 0 and adds nothing; the pictures check does the same; the PDF check sees 1 and adds "PDF". Afterwards `AddFlatStartButtonWenn` receives true, false, false and true for these four, and the same two buttons reach `AddFlatStartButton` with the same captions, methods and images.

The second example is the compound condition. If `m_bModifiedAfterLastRead` is true and the history has three entries, the present `if` is false because of its first half, and no "Änderungen" button appears. The new argument is the same expression, so it is false too. With the flag false and the same three entries it is true, and the button appears in both versions. The comment about not repeating what was already shown inline still describes this exactly.

For "Personal" the condition looks redundant, since the comment above it says that `m_TextPersonal` is never empty after `InitPersonal` has run. I still keep the `Count > 0` check. Dropping it would change what happens if the page is ever built before that list is filled, and this work is meant to change no results. The comment stays next to the call it explains.

Nothing changes for the rest of the program. `AddStartbuttonsAuftragInfoMatFremdMaschBedarf` keeps its name, its parameter and its public access. I know that the forms page comes back through `OnNeuesBautagebuch` and that the personnel page reads the role flags of this view; neither goes through the buttons I am touching. No further import is needed either, because `Action` and `ImageSource` come from namespaces the class already uses.

A test worth having would build the page for an order where every source is empty and for one where every source has one entry, then compare the captions in sequence. It should also pin down the history button with the modified flag on and off, and check that the notes and demand buttons start the right action when tapped, because those go through lambdas. Without a test harness for the page, opening one full and one sparse order by hand covers the same ground.

@@ -136,39 +136,12 @@
         /// </summary>
         public void AddStartbuttonsAuftragInfoMatFremdMaschBedarf(PageWithStartButtonsStacklayoutHelper StartButtonsHelper)
         {
-            if (m_MFAuftrag.m_Data.m_Leistungen.HabeMaterial())
-            {
-                StartButtonsHelper.AddFlatStartButton(
-                   "Materialbedarf",
-                   () =>
-                   {
-                       m_MFAuftrag.m_Data.m_Leistungen.OnZeigeMaterialbedarf(this);
-                   },
-                   CAuftragImageSourceFromName.m_ImgSrc_Materialbedarf_Blue
-                );
-            }
-            if (m_MFAuftrag.m_Data.m_Leistungen.HabeFremd())
-            {
-                StartButtonsHelper.AddFlatStartButton(
-                   "Fremdleisterbedarf",
-                   () =>
-                   {
-                       m_MFAuftrag.m_Data.m_Leistungen.OnZeigeFremdleisterbedarf(this);
-                   },
-                   CAuftragImageSourceFromName.m_ImgSrc_Fremdleisterbedarf_Blue
-                );
-            }
-            if (m_MFAuftrag.m_Data.m_Leistungen.HabeMaschinen())
-            {
-                StartButtonsHelper.AddFlatStartButton(
-                   "Maschinenbedarf",
-                   () =>
-                   {
-                       m_MFAuftrag.m_Data.m_Leistungen.OnZeigeMaschinenbedarf(this);
-                   },
-                   CAuftragImageSourceFromName.m_ImgSrc_Maschinenbedarf_Blue
-                );
-            }
+            AddFlatStartButtonWenn(StartButtonsHelper, m_MFAuftrag.m_Data.m_Leistungen.HabeMaterial(),
+               "Materialbedarf", () => m_MFAuftrag.m_Data.m_Leistungen.OnZeigeMaterialbedarf(this), CAuftragImageSourceFromName.m_ImgSrc_Materialbedarf_Blue);
+            AddFlatStartButtonWenn(StartButtonsHelper, m_MFAuftrag.m_Data.m_Leistungen.HabeFremd(),
+               "Fremdleisterbedarf", () => m_MFAuftrag.m_Data.m_Leistungen.OnZeigeFremdleisterbedarf(this), CAuftragImageSourceFromName.m_ImgSrc_Fremdleisterbedarf_Blue);
+            AddFlatStartButtonWenn(StartButtonsHelper, m_MFAuftrag.m_Data.m_Leistungen.HabeMaschinen(),
+               "Maschinenbedarf", () => m_MFAuftrag.m_Data.m_Leistungen.OnZeigeMaschinenbedarf(this), CAuftragImageSourceFromName.m_ImgSrc_Maschinenbedarf_Blue);
         }
 
         /// <summary>
@@ -286,6 +259,17 @@
         }
 
         /// <summary>
+        /// Adds a flat start button when bAnzeigen is true, otherwise adds nothing.
+        /// </summary>
+        private static void AddFlatStartButtonWenn(PageWithStartButtonsStacklayoutHelper StartButtonsHelper, bool bAnzeigen, string Text, Action Act, ImageSource ImgSrc)
+        {
+            if (bAnzeigen)
+            {
+                StartButtonsHelper.AddFlatStartButton(Text, Act, ImgSrc);
+            }
+        }
+
+        /// <summary>
         /// Builds the page from top to bottom: warnings, status, address, change history, work
         /// documentation, then buttons for notes, contacts, services, demand, pictures, PDFs and
         /// personnel.
@@ -343,14 +327,8 @@
 
             // The history button appears only when history entries exist and they were not already
             // shown inline above.
-            if (!m_MFAuftrag.m_bModifiedAfterLastRead && m_MFAuftrag.m_Data.m_XmlAenderungsHistorie.GetList().Count > 0)
-            {
-                StartButtonsHelper.AddFlatStartButton(
-                   "Änderungen",
-                   OnZeigeAenderungen,
-                   CAuftragImageSourceFromName.m_ImgSrc_Notizen_Blue
-                );
-            }
+            AddFlatStartButtonWenn(StartButtonsHelper, !m_MFAuftrag.m_bModifiedAfterLastRead && m_MFAuftrag.m_Data.m_XmlAenderungsHistorie.GetList().Count > 0,
+               "Änderungen", OnZeigeAenderungen, CAuftragImageSourceFromName.m_ImgSrc_Notizen_Blue);
 
             if (KannBautagebuecherAnlegen())
             {
@@ -418,62 +396,23 @@
 
             // The lambda captures this Notizen list, so the notes page shows the list as it was
             // when the page was built.
-            if (Notizen.Count > 0)
-            {
-                StartButtonsHelper.AddFlatStartButton(
-                   "Notizen",
-                   () =>
-                   {
-                       OnZeigeNotizen(Notizen);
-                   },
-                   CAuftragImageSourceFromName.m_ImgSrc_Notizen_Blue
-                );
-            }
-            if (m_MFAuftrag.m_Data.m_TelNrArray.GetList().Count > 0)
-            {
-                StartButtonsHelper.AddFlatStartButton(
-                   "Ansprechpartner",
-                   OnZeigeAnsprechpartner,
-                   CAuftragImageSourceFromName.m_ImgSrc_Ansprechpartner_Blue
-                );
-            }
-            if (m_MFAuftrag.m_Data.m_Leistungen.m_XmlLeistungen.GetList().Count > 0)
-            {
-                StartButtonsHelper.AddFlatStartButton(
-                  "auszuführende Arbeiten",
-                   OnZeigeLeistungen,
-                  CAuftragImageSourceFromName.m_ImgSrc_AuszufuehrendeArbeiten_Blue
-                );
-            }
+            AddFlatStartButtonWenn(StartButtonsHelper, Notizen.Count > 0,
+               "Notizen", () => OnZeigeNotizen(Notizen), CAuftragImageSourceFromName.m_ImgSrc_Notizen_Blue);
+            AddFlatStartButtonWenn(StartButtonsHelper, m_MFAuftrag.m_Data.m_TelNrArray.GetList().Count > 0,
+               "Ansprechpartner", OnZeigeAnsprechpartner, CAuftragImageSourceFromName.m_ImgSrc_Ansprechpartner_Blue);
+            AddFlatStartButtonWenn(StartButtonsHelper, m_MFAuftrag.m_Data.m_Leistungen.m_XmlLeistungen.GetList().Count > 0,
+               "auszuführende Arbeiten", OnZeigeLeistungen, CAuftragImageSourceFromName.m_ImgSrc_AuszufuehrendeArbeiten_Blue);
 
             AddStartbuttonsAuftragInfoMatFremdMaschBedarf(StartButtonsHelper);
 
-            if (m_MFAuftrag.m_Data.m_PictArray.GetList().Count > 0)
-            {
-                StartButtonsHelper.AddFlatStartButton(
-                   "Bilder",
-                   OnZeigeBilder,
-                   CAuftragImageSourceFromName.m_ImgSrc_Bilder_Blue
-                );
-            }
-            if (m_MFAuftrag.m_Data.m_XmlPDF.GetList().Count > 0)
-            {
-                StartButtonsHelper.AddFlatStartButton(
-                   "PDF",
-                   OnZeigePDF,
-                   CAuftragImageSourceFromName.m_ImgSrc_Pdf_Blue
-                );
-            }
+            AddFlatStartButtonWenn(StartButtonsHelper, m_MFAuftrag.m_Data.m_PictArray.GetList().Count > 0,
+               "Bilder", OnZeigeBilder, CAuftragImageSourceFromName.m_ImgSrc_Bilder_Blue);
+            AddFlatStartButtonWenn(StartButtonsHelper, m_MFAuftrag.m_Data.m_XmlPDF.GetList().Count > 0,
+               "PDF", OnZeigePDF, CAuftragImageSourceFromName.m_ImgSrc_Pdf_Blue);
             // m_TextPersonal is never empty once InitPersonal has run, since both of its paths add
             // at least one entry.
-            if (m_TextPersonal.Count > 0)
-            {
-                StartButtonsHelper.AddFlatStartButton(
-                   "Personal",
-                   OnZeigePersonal,
-                   CAuftragImageSourceFromName.m_ImgSrc_Btb_Personal_Blue
-                );
-            }
+            AddFlatStartButtonWenn(StartButtonsHelper, m_TextPersonal.Count > 0,
+               "Personal", OnZeigePersonal, CAuftragImageSourceFromName.m_ImgSrc_Btb_Personal_Blue);
         }
 
         /// <summary>
